The measuring tests build every mouse click by projecting a world point through the assumed camera. Nothing checks that the result lands on the 1920 × 1080 screen or that the point is in front of the camera. A click can therefore miss the player entirely without anyone noticing. In the refused-points test, the closing two-point group from the pitched camera projects past the right edge. That check passes whether or not the tool ever saw those clicks. Off-screen or behind-camera picks should fail loudly. That test's last group should really be clicked, and the projection itself should be pinned down.

Each test in this class turns world points into "mouse x y" lines through Screen. Screen is a pinhole projection with f = 540 / tan 30°, centred at (960, 540). It rotates the point by the camera's pitch into a depth and a height, then returns 960 + f·dx/depth and 540 + f·up/depth, formatted with the invariant culture. Pick wraps that in a down, an up and "frames 12". Hover wraps it in a bare move and "frames 3". Screen never asks whether the result is a pixel the player actually has.

That gap already matters. HollowAndOffPlanePointsAreRefusedAndTwoPointsMakeNoArea sets _camera to (0, -3.5, π/6) and, after closing the square, picks (2, -5, 1), (3, -5, 1) and right-clicks at (3, -5, 1). For (2, -5, 1), dy is -1.5, so depth = 1·cos 30° + 1.5·sin 30° ≈ 1.616. Screen x is then 960 + 935.3·2/1.616 ≈ 2117.5. For (3, -5, 1) it is about 2696.3. Both are past the right edge of a screen whose centre is (960, 540). The test then asserts that labels[1] equals labels[2] and that only the square's record exists. Those assertions hold whether the player rejects a two-point area or never receives the clicks at all, so the case named in the test's title is not really exercised.

The other danger is a point level with or behind the camera. With depth 0, the division gives infinity, and string.Format writes "Infinity" into the mouse command. With a negative depth, the image flips to the wrong side of the screen without any complaint. Neither can happen in the present tests, but the class comment already warns that tests which move the camera must set _camera at the right moment. That makes a wrong pose an easy mistake to make.

I want Screen to refuse such points itself and throw an InvalidOperationException naming the world point. For the off-screen case, the message also gives where it would have landed. Screen is the single place every Pick and Hover goes through, so one check covers every test, including ones written later.

The alternative the code suggests is to validate in Pick and Hover, or to check the finished script in Lines. Lines only sees strings, so it would have to parse the coordinates back out. Pick and Hover would each need the same check. Putting the check in Screen also makes the projection's bounds explicit. I introduce Width and Height constants of 1920 and 1080, and write the centre as Width / 2 and Height / 2 and f as Height / 2 / tan 30°. Those evaluate to exactly 960, 540 and the same f, so every coordinate the existing tests produce stays byte for byte the same.

The bounds are half-open: 0 ≤ x < Width and 0 ≤ y < Height, matching pixel indices. Depth must be strictly positive, so a point level with the camera is refused rather than divided by zero. I check the values before formatting, so nothing is rounded away at the edge.

Before settling on this, I checked every pick the current tests make. From the default camera (0, 1.6, 0), the widest is (3, 1.6, 3) in the delete test, at 960 + 935.3 = 1895.3, still inside. The highest is (1, 2.6, 3) at y ≈ 851.8. In the reopen test, the hover after the move to x = 2.2 lands near x ≈ 430. From the pitched camera, the square's corners and the refused points all fall well inside: (1, -5, 2.5) lands at about (1280.9, 524.3) and (0.5, -4.5, 3) at about (1110.9, 731.3). So only the refused-points test's final group trips the new check, which is exactly the case I want it to catch.

That test therefore needs a two-point group that really is on screen, on the floor and clear of the square. I use (-1.5, -5, 2) and (-1, -5, 2), closing with a right click at the second. With depth 2·cos 30° + 0.75 ≈ 2.482, they project to about (394.8, 427.3) and (583.2, 427.3).

The test's expectation that the labels stay the same now means what its comment says. I also want it to show the points were taken, not merely that nothing changed. MeasureView logs a line for every picked point; the first test checks for "第1个点". Everything printed between the second and third dump headers covers exactly those three clicks, and the reopen test shows echoed mouse lines land in that span. So asserting that this span contains "个点" proves the group reached the tool without depending on how the point number is counted. I reword the comment to name the new group's position.

The projection itself deserves direct tests that need no player. They are cheap and pin the numbers the player tests rely on. For the default camera, Screen's summary already gives (1.2, 2.1, 3) → (1334.1, 695.9). Since f = 540√3, the exact values are 960 + 540√3·0.4 = 1334.123 and 540 + 540√3/6 = 695.885. A point straight ahead, (0, 1.6, 5), must give "960.000 540.000". The delete test's rightmost pick gives "1895.307 540.000". I also check the wrappers: Pick(0, 1.6, 5, " 1") must be the down and up lines with the " 1" suffix and "frames 12", and Hover must be the bare move plus "frames 3".

For the pitched camera (0, -3.5, π/6), the point 1 m below and √3 m ahead lies on the axis. Its depth is √3·cos 30° + sin 30° = 2 and its height is -cos 30° + √3·sin 30° = 0, so it must give the centre. The square's first corner (0, -5, 1.5) has depth 0.75(√3 + 1) and height -0.75(√3 − 1). Their ratio is -(2 − √3), so y = 540 − 540√3(2 − √3) = 2160 − 1080√3 ≈ 289.385, giving "960.000 289.385". The neighbouring corner (1, -5, 1.5) shifts x by 540√3 / (0.75(√3 + 1)) = 360(3 − √3) ≈ 456.462, giving "1416.462 289.385". These exact forms mean the expected strings are derived rather than copied from a run.

The refusal tests cover the new behaviour. From the default camera they check three points: (3, 1.6, 1) lands near x 3766, (0, 1.6, -1) is behind the camera, and (0.5, 1.6, 0) is level with it. Then, from the pitched camera, Pick(2, -5, 1) and Hover(3, -5, 1), the old group, must both throw. That shows the check reaches the wrappers tests actually call.

One more direct test sets the current culture to German, where ',' is the decimal separator, and expects the same "1334.123 695.885". This pins the comment's promise that the mouse command keeps '.' regardless of the machine's culture. The test restores the previous culture in a finally block.

These new tests set _camera on their own instance, and xUnit creates a fresh instance per test, so they disturb nothing else. The class header comment gains a sentence saying Screen refuses points behind the camera or off the 1920 × 1080 screen. Screen's own summary now describes the centre in terms of the screen size and the exception, so neither comment goes stale. No existing assertion is loosened. The only behavioural difference for the existing tests is that the refused-points test now clicks a group the player can actually see.

@@ -3,7 +3,9 @@
  * points, then reads the length and area labels from the dumps and the records saved under measure
  * in attrs.lcp. Screen projects a world point through the camera model held in _camera, Pick and
  * Hover turn the result into mouse lines, and Lines flattens everything into one script. A test
- * that starts at another camera pose must set _camera before it builds any Pick or Hover.
+ * that starts at another camera pose must set _camera before it builds any Pick or Hover. Screen
+ * throws for a point behind the camera or outside the 1920 × 1080 screen, so a pick can't silently
+ * land where the player has nothing to click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Lets the scene load, opens the measuring tool and waits for it to appear.
         /// </summary>
         private static readonly string[] Start = { "frames 40", "click ToolBarView/m_MeatureBtn", "frames 30" };
+        /// <summary>
+        /// The player's screen in pixels. Screen centres its projection here and refuses points
+        /// that land outside it.
+        /// </summary>
+        private const double Width = 1920, Height = 1080;
 
         [Fact]
         public void TwoClicksAndARightClickGiveTheLengthSavedInObjectSpace()
@@ -73,15 +80,20 @@
             _camera = (0, -3.5, Math.PI / 6);
             var output = PlayerRun.Run(string.Format(Arg, meta), Lines(Start, "click MeasureView/m_MeasureAreaBtn", "frames 30",
                 Pick(0, -5, 1.5), Pick(1, -5, 1.5), Pick(1, -5, 2.5), Pick(0.7, -5, 1.9), Pick(0.5, -4.5, 3), "dump",
-                Pick(0, -5, 2.5), Pick(0, -5, 2.5, " 1"), "dump", Pick(2, -5, 1), Pick(3, -5, 1), Pick(3, -5, 1, " 1"), "dump"));
+                Pick(0, -5, 2.5), Pick(0, -5, 2.5, " 1"), "dump", Pick(-1.5, -5, 2), Pick(-1, -5, 2), Pick(-1, -5, 2, " 1"), "dump"));
             // The fourth corner, at (0.7, 1.9) on the floor, lies inside the triangle of the first
             // three, and the fifth is on the wall, off the floor plane. Both are refused, leaving
             // the triangle's 0.50 m² and its two 1.00 m sides. Closing at (0, -5, 2.5) gives the 1
-            // m square, and the later two-point group adds nothing, so the labels stay the same.
+            // m square. The later two-point group, on the floor to the left of the square from
+            // (-1.5, -5, 2) to (-1, -5, 2), adds nothing, so the labels stay the same.
             var labels = Labels(output);
             Assert.Equal(new[] { "0.50m²", "1.00m", "1.00m" }, labels[0].OrderBy(l => l));
             Assert.Contains("1.00m²", labels[1]);
             Assert.Equal(labels[1], labels[2]);
+            // The text between the second and the third dump covers the two-point group. MeasureView's
+            // log line for a picked point ends in 个点, so the group's points did reach the tool.
+            var dumps = output.Split("== dump").Skip(1).ToArray();
+            Assert.Contains("个点", dumps[1]);
             var record = Records(meta).Single();
             Assert.Equal("area", (string)record["type"]);
             // Only the square is saved, with its four corners in pick order.
@@ -137,6 +149,62 @@
             AssertPoints(record, 0, 1.6, 3, 1, 1.6, 3);
         }
 
+        [Fact]
+        public void ScreenMatchesTheWorkedExampleAndPickAndHoverWrapIt()
+        {
+            // The default camera: the example in Screen's summary, a point straight ahead at the
+            // centre, and the delete test's pick nearest the right edge. f = 540√3, so the example
+            // gives 960 + 540√3 · 0.4 and 540 + 540√3 / 6.
+            Assert.Equal("1334.123 695.885", Screen(1.2, 2.1, 3));
+            Assert.Equal("960.000 540.000", Screen(0, 1.6, 5));
+            Assert.Equal("1895.307 540.000", Screen(3, 1.6, 3));
+            Assert.Equal(new[] { "mouse 960.000 540.000 down 1", "mouse 960.000 540.000 up 1", "frames 12" }, Pick(0, 1.6, 5, " 1"));
+            Assert.Equal(new[] { "mouse 1334.123 695.885", "frames 3" }, Hover(1.2, 2.1, 3));
+        }
+
+        [Fact]
+        public void ScreenProjectsThroughAPitchedCamera()
+        {
+            _camera = (0, -3.5, Math.PI / 6);
+            // 1 m below the camera and √3 m ahead lies on its axis: depth 2, height 0.
+            Assert.Equal("960.000 540.000", Screen(0, -4.5, Math.Sqrt(3)));
+            // The square's first two corners in the refused-points test: depth 0.75(√3 + 1) and
+            // height -0.75(√3 - 1), so screen y is 540 - 540√3(2 - √3) and x moves by 360(3 - √3)
+            // per metre.
+            Assert.Equal("960.000 289.385", Screen(0, -5, 1.5));
+            Assert.Equal("1416.462 289.385", Screen(1, -5, 1.5));
+        }
+
+        [Fact]
+        public void ScreenRefusesPointsOffScreenOrBehindTheCamera()
+        {
+            // Off to the side (x ≈ 3766), behind the camera, and level with it (depth 0).
+            Assert.Throws<InvalidOperationException>(() => Screen(3, 1.6, 1));
+            Assert.Throws<InvalidOperationException>(() => Screen(0, 1.6, -1));
+            Assert.Throws<InvalidOperationException>(() => Screen(0.5, 1.6, 0));
+            // From the pitched camera these floor points fall past the right edge, at about 2117
+            // and 2696, and Pick and Hover pass the refusal on.
+            _camera = (0, -3.5, Math.PI / 6);
+            Assert.Throws<InvalidOperationException>(() => Pick(2, -5, 1));
+            Assert.Throws<InvalidOperationException>(() => Hover(3, -5, 1));
+        }
+
+        [Fact]
+        public void ScreenWritesAPointWhateverTheCulture()
+        {
+            // German uses ',' as the decimal separator; the mouse command must still use '.'.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("1334.123 695.885", Screen(1.2, 2.1, 3));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Each part is either a single line or an array of lines. A string is not an
         /// IEnumerable&lt;string&gt;, so the as gives null and the line is wrapped in an array.
@@ -148,19 +216,28 @@
         private (double x, double y, double pitch) _camera = (0, 1.6, 0);
 
         /// <summary>
-        /// A pinhole projection onto a screen centred at (960, 540) with a 60° vertical field of
-        /// view, so f = 540 / tan 30° ≈ 935.3 px. The point is rotated by the pitch into depth and
-        /// height, and screen y grows upwards. For example, (1.2, 2.1, 3) seen from the default
-        /// camera has depth 3 and height 0.5, giving (1334.1, 695.9). The camera only moves and
-        /// pitches and never turns, so x needs no rotation.
+        /// A pinhole projection onto the Width × Height screen, centred at (960, 540) with a 60°
+        /// vertical field of view, so f = 540 / tan 30° ≈ 935.3 px. The point is rotated by the
+        /// pitch into depth and height, and screen y grows upwards. For example, (1.2, 2.1, 3) seen
+        /// from the default camera has depth 3 and height 0.5, giving (1334.1, 695.9). The camera
+        /// only moves and pitches and never turns, so x needs no rotation. A point that is not in
+        /// front of the camera, or that lands off the screen, throws InvalidOperationException.
         /// </summary>
         private string Screen(double x, double y, double z)
         {
-            double f = 540 / Math.Tan(Math.PI / 6), s = Math.Sin(_camera.pitch), c = Math.Cos(_camera.pitch), dy = y - _camera.y;
+            double f = Height / 2 / Math.Tan(Math.PI / 6), s = Math.Sin(_camera.pitch), c = Math.Cos(_camera.pitch), dy = y - _camera.y;
             double depth = z * c - dy * s, up = dy * c + z * s;
+            // A point level with the camera or behind it has no image; dividing by its depth would
+            // give infinity or a point mirrored across the centre.
+            if (depth <= 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}) is not in front of the camera", x, y, z));
+            double sx = Width / 2 + f * (x - _camera.x) / depth, sy = Height / 2 + f * up / depth;
+            // A click outside the screen never reaches the tool, so a test would pass without it.
+            if (sx < 0 || sx >= Width || sy < 0 || sy >= Height)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}) lands off the screen at {3:F1} {4:F1}", x, y, z, sx, sy));
             // The invariant culture keeps '.' as the decimal point in the mouse command whatever
             // the machine's culture.
-            return string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3}", 960 + f * (x - _camera.x) / depth, 540 + f * up / depth);
+            return string.Format(CultureInfo.InvariantCulture, "{0:F3} {1:F3}", sx, sy);
         }
 
         /// <summary>
